Log entries written through our static logging helper report the wrong source location. Any layout that prints the calling class, method, file or line shows the helper's own Info, Warn, Debug or Error method instead of the code that actually logged. That makes these details useless when tracing where a message came from during an update run. Location details should point at the real caller. Logger names, levels, messages and exceptions should stay exactly as they are today, and every existing call to the helper should keep working unchanged.

Each public method on LoggerHelper fetches the logger keyed by typeof(LoggerHelper) and calls the matching method on ILog: logger.Info(message, e), logger.Warn(message), and so on. The header comment says on purpose that entries carry this class's name rather than the caller's, and I want to keep that. The logger name is what appender filters and level settings in the config file probably key on, so changing it could silently change what gets logged.

The location information is a separate matter and is simply wrong. When log4net builds location data for an event, it walks the call stack. It looks for the frame belonging to the "stack boundary" type it was given, skips past that type's frames, and treats the next frame as the caller. ILog.Info and its siblings pass log4net's own wrapper implementation as that boundary, so the first frame outside it is LoggerHelper.Info, LoggerHelper.Warn and so on. Any pattern using %location, %C, %M, %F or %L therefore names the helper for every entry.

Here is an example. A hypothetical Program.Main calls LoggerHelper.Info("started"). Today %C prints SYNOZO.Replication.Update.LoggerHelper and %M prints Info. Because the logger name is also LoggerHelper, nothing in the entry shows where "started" came from. After the fix, %C prints the caller's class and %M prints Main. %c, the logger name, still prints SYNOZO.Replication.Update.LoggerHelper.

The usual remedy for a wrapper is to skip the ILog convenience methods and log through the underlying ILogger. Its Log(Type callerStackBoundaryDeclaringType, Level level, object message, Exception exception) overload takes the boundary type directly. ILog exposes that logger through its Logger property, so no new dependency is needed. Level does require log4net.Core, so that namespace has to be imported. I pass typeof(LoggerHelper) as the boundary. log4net then skips every LoggerHelper frame and lands on the real caller.

Instead of repeating that call eight times, I route all overloads through one private static Log(Level, object, Exception) method. That helper sits in LoggerHelper too, so the call chain becomes caller, then LoggerHelper.Info, then LoggerHelper.Log, then log4net. Both helper frames share the boundary type and are skipped together. The comment explaining that the logger is looked up on every call moves with the lookup into that helper, so it stays true.

I considered two other routes. One is fetching the logger by the caller's type, but that would change the logger name, which the header comment promises and which configuration probably relies on. The other is a StackFrame lookup in each method, which duplicates what log4net already does and breaks as soon as call depth changes.

The overloads without an exception pass null as the exception, which matches what ILog's own single-argument methods forward, so the rendered output is unchanged apart from the location. Level checks still happen, because ILogger.Log tests whether the level is enabled before building an event. Disabled Debug calls therefore stay cheap, just as they were behind logger.Debug. The one subtle difference is that I use the static Level.Info, Level.Warn, Level.Debug and Level.Error values. log4net's ILog wrapper takes its levels from the repository's level map, which only differs if the config redefines level names. This project probably does not do that. Public signatures do not change, so every existing caller compiles and behaves the same.

The header comment needs one more sentence. It should make clear that entries still carry the helper's logger name but report location details for the calling code. Otherwise a reader would assume everything, location included, points at this class.

A test should configure a memory appender, call LoggerHelper.Info, Warn, Debug and Error from a known test method, with and without an exception, and then check each captured event. For every event, LocationInformation.ClassName and MethodName should match the test method, LoggerName should still equal LoggerHelper's full name, and the level, message and exception object should match what was passed. It should also confirm that a Debug call produces no event when the threshold is Info.

@@ -1,11 +1,13 @@
 /*
  * Static wrapper around log4net that makes sure logging is configured once, then forwards each
  * message at the Info, Warn, Debug or Error level. Every method fetches the same logger, keyed by
- * this class, so all entries carry this class's name, not the caller's.
+ * this class, so all entries carry this class's name, not the caller's. Location details
+ * (class, method, file and line) are still reported for the code that called this class.
  */
 using System;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace SYNOZO.Replication.Update
 {
@@ -31,45 +33,45 @@
         /// </summary>
         public static void Info(object message,Exception e)
         {
-            // The logger is looked up again on every call rather than held in a field.
-            ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-            logger.Info(message,e);
+            Log(Level.Info, message, e);
         }
         public static void Info(object message)
         {
-            ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-             
-            logger.Info(message);
+            Log(Level.Info, message, null);
         }
         public static void Warn(object message,Exception e)
         {
-            ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-            logger.Warn(message, e);
+            Log(Level.Warn, message, e);
         }
         public static void Warn(object message)
         {
-            ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-            logger.Warn(message);
+            Log(Level.Warn, message, null);
         }
         public static void Debug(object message,Exception e)
         {
-            ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-            logger.Debug(message, e);
+            Log(Level.Debug, message, e);
         }
         public static void Debug(object message)
         {
-            ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-            logger.Debug(message);
+            Log(Level.Debug, message, null);
         }
         public static void Error(object message,Exception e)
         {
-            ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-            logger.Error(message, e);
+            Log(Level.Error, message, e);
         }
         public static void Error(object message)
         {
+            Log(Level.Error, message, null);
+        }
+        /// <summary>
+        /// Passes this class as the stack boundary so log4net skips its frames and records the
+        /// location of the caller instead of this wrapper.
+        /// </summary>
+        private static void Log(Level level, object message, Exception e)
+        {
+            // The logger is looked up again on every call rather than held in a field.
             ILog logger = LogManager.GetLogger(typeof(LoggerHelper));
-            logger.Error(message);
+            logger.Logger.Log(typeof(LoggerHelper), level, message, e);
         }
     }
 }
